The profile screen always opens on the newest eligible card set in which the player owns at least one card. One stray card from a new release is therefore enough to greet a player with a nearly empty set instead of the collection they have built.

Let each scene decide in the inspector how the opening set is picked: either the newest set holding at least a chosen number of cards, or the set holding the most cards. If no set reaches the chosen number, any owned card should count as it does today. Scenes that are not reconfigured must open exactly as now, and sets 999 and 998 stay excluded.

SetupProfile decides which card set the profile data selects first. It drops the sets in blacklistedSets, keeps those where any rarity has a collected count above zero, and takes the highest set number left. If nothing is left, it takes the highest set number that is not blacklisted. The result goes through CardSetUtil.IndexForCardSet into a SelectedCardSetData.

The weakness is the test for a set being collected. It is a yes or no question with the bar at one card, and the highest number then wins outright. A set with one card and a set with a hundred cards are equal to this rule, so the newer one is chosen however empty it is. That makes the opening view a poor picture of the collection precisely when a new set has just appeared.

Take sets 1, 2 and 3 with 120, 45 and 1 collected cards. Under the present lines all three pass the test, the maximum is 3, and the profile opens on the set with a single card. Nothing in the scene can influence that, because the bar and the preference for the newest set are both written into the expression.

I see two reasonable answers to what the player should see first. One keeps the preference for recent sets but asks for a meaningful number of cards. The other ignores age and shows the set the player has collected most of. Which one suits a screen is a design choice, so I make it a serialized option on the controller, next to the quests provider, which is already serialized there.

Simply raising the bar from one to some other constant would be shorter, but it would change the opening set for every existing scene and would swap one arbitrary number for another. Passing the choice as an argument to SetupProfile is also possible. I avoid it because the method may be handed over as a message handler, and its signature is best left alone; a serialized setting reaches the same code without touching any caller.

The option has two parts. DefaultCardSetMode has the values NewestCollected and MostCollected, and minimumCollectedCards is the number of cards a set needs in the first mode. The initial values are NewestCollected and 1. Unity keeps a field's initializer when saved scene data has no entry for it, so scenes saved earlier come up with those values.

Those defaults have to reproduce the present result exactly. Today a set qualifies when some rarity has more than zero collected cards. In the new code it qualifies when the sum over its rarities is at least one. As counts are not negative, the two conditions are the same. For the example above the defaults still give 3, and with nothing collected in any of the three sets they also still give 3, through the final fallback to the highest number.

With NewestCollected and a minimum of 20, sets 1 and 2 qualify with 120 and 45 cards, set 3 does not, and the choice is 2. With MostCollected the totals are ranked and the choice is 1. Both are better openings for that player than a page holding one card.

A higher minimum creates a case that does not exist today: the player owns cards, but no set reaches the number. With a minimum of 200 in the same example, falling straight through to the highest set number would be wrong in general, since that set may be entirely empty while an older one has cards. So I put an intermediate step in between, the newest set with at least one card, and only then the newest set of all. Here that step gives 3; if set 3 were empty it would give 2.

MostCollected needs a rule for equal totals. I order by the total and then by set number, both descending, so a tie goes to the newer set. This also settles the empty collection without a separate branch: all totals are zero, all sets tie, and the highest number comes first, which matches the fallback of the other mode.

The blacklist applies before anything is counted, so it holds in both modes. That matters more for MostCollected than for the present rule, because a special set with many cards could otherwise win on its total alone. If every set is blacklisted, or there are none, the present Max over an empty sequence throws an InvalidOperationException; Max in one mode and First in the other throw the same type, so an unusable collection is still reported and not turned into an invented set number.

Both rules need the same two facts about a set, its number and its total, so I project the eligible sets once into a small private struct and let both modes work on that list. I cast each collected count to int when summing, which keeps the total a plain int whichever integer type the count has. The minimum is limited to the range 1 to 100 in the inspector, because zero would let empty sets qualify and quietly defeat the purpose of the mode.

The choice moves out of SetupProfile into a static method that takes the collection, the mode and the minimum. The order inside SetupProfile stays as it is: CardSetUtil is initialized from the collection first, then the set number is chosen, then IndexForCardSet converts it. The local variable is no longer always a maximum, so I rename it to defaultSetNum, and the comments that describe the rule have to follow it.

A test should pin the method directly, as it needs no scene. The cases I want are the 120, 45 and 1 example under the defaults, under a minimum of 20, and under MostCollected, giving 3, 2 and 1; a minimum nobody reaches while the newest set is empty; a tie between two sets; nothing collected in either mode; and a blacklisted 999 with the largest total, which must never be chosen. The first and the nothing-collected case guard the promise that unconfigured scenes do not change.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of profile traffic, namely outgoing requests, the incoming Profile
  * message, and its nested stats and history, plus the scene controller that turns a received
  * Profile into the data composition its subscribers read. SetupProfile builds quest compositions,
- * initializes card-set utilities from the collection, chooses a default card set, and then
+ * initializes card-set utilities from the collection, chooses a default card set by the rule
+ * serialized on the controller, and then
  * replaces the quests provider's Data in a single assignment. The ProfileData and TitleData
  * properties read back from whatever that provider holds. The file also contains a renderer that
  * instantiates an arena rank image from a prefab table according to a serialized mode.
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Fades the camera through black on entry and exit unless the scene was reached by a Scroll
-    /// transition, and owns the data of the quests subscription provider.
+    /// transition, and owns the data of the quests subscription provider. The serialized
+    /// defaultSetMode and minimumCollectedCards decide which card set that data selects first.
     /// </summary>
     class ProfileController : HandleSceneTransition
     {
@@ -198,7 +200,21 @@
         private SubscriptionProvider quests;
 
         /// <summary>
-        /// Set numbers excluded when choosing the card set selected by default.
+        /// The rule that picks the card set selected by default.
+        /// </summary>
+        [SerializeField]
+        private DefaultCardSetMode defaultSetMode = DefaultCardSetMode.NewestCollected;
+
+        /// <summary>
+        /// How many collected cards a set needs before NewestCollected prefers it. MostCollected
+        /// does not use it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int minimumCollectedCards = 1;
+
+        /// <summary>
+        /// Set numbers excluded in every mode when choosing the card set selected by default.
         /// </summary>
         private static readonly ReadOnlyHashSet<int> blacklistedSets =
             new ReadOnlyHashSet<int>(new HashSet<int> { 999, 998 });
@@ -211,6 +227,36 @@
         public VersionedTitleData TitleData
         {
             get { return quests.Data.TryGetOne<VersionedTitleData>(); }
+        }
+
+        /// <summary>
+        /// The ways to pick the card set selected by default. Scenes store the numeric value, so
+        /// new modes belong at the end.
+        /// </summary>
+        public enum DefaultCardSetMode
+        {
+            /// <summary>
+            /// The highest set number with at least the minimum number of collected cards.
+            /// </summary>
+            NewestCollected,
+            /// <summary>
+            /// The set with the most collected cards; the higher set number wins a tie.
+            /// </summary>
+            MostCollected
+        }
+
+        /// <summary>
+        /// A set number with its collected cards summed over all rarities.
+        /// </summary>
+        private struct CollectedSet
+        {
+            public readonly int SetNum;
+            public readonly int Collected;
+
+            public CollectedSet(int setNum, int collected) {
+                SetNum = setNum;
+                Collected = collected;
+            }
         }
 
         /// <summary>
@@ -262,25 +308,18 @@
             // chosen set number below.
             CardSetUtil.Initialize(profileData.Collection);
 
-            // Picks the highest set number that is not blacklisted and has at least one collected
-            // card; if no set qualifies, the highest set number that is not blacklisted is used.
-            int maxSetNum = profileData.Collection.Sets
-                    .Where(set => !blacklistedSets.Contains(set.setNum) && set.countByRarity.Any(rarity => rarity.collected > 0))
-                    .Select(set => (int?)set.setNum)
-                    .Max()
-                ?? profileData.Collection.Sets
-                    .Where(set => !blacklistedSets.Contains(set.setNum))
-                    .Max(set => set.setNum);
-
-            // The default set comes from maxSetNum. For example, with sets 1, 2 and 999 where only
-            // 1 and 999 have collected cards, 999 is blacklisted and set 1 is chosen; with nothing
-            // collected, set 2 is chosen.
+            int defaultSetNum = ChooseDefaultSetNum(
+                profileData.Collection, defaultSetMode, minimumCollectedCards);
+
+            // The default set comes from defaultSetNum. For example, with sets 1, 2 and 999 where
+            // only 1 and 999 have collected cards, 999 is blacklisted and set 1 is chosen; with
+            // nothing collected, set 2 is chosen. Both hold in every mode.
             quests.Data = new DataComposition(
                 new QuestListDisplayData(questCompositions, -1, 
                     QuestListDisplayData.NotificationType.Modes),
                 new ProfileData(profileData),
                 new VersionedTitleData(profileData.Avatar.Title),
-                new SelectedCardSetData(CardSetUtil.IndexForCardSet(maxSetNum)));
+                new SelectedCardSetData(CardSetUtil.IndexForCardSet(defaultSetNum)));
         }
 
         /// <summary>
@@ -300,6 +339,46 @@
             );
 
             return questCompositions[0];
+        }
+
+        /// <summary>
+        /// Picks the number of the set selected by default among the sets that are not
+        /// blacklisted. Throws InvalidOperationException if there is no such set.
+        /// </summary>
+        internal static int ChooseDefaultSetNum(
+            CollectionStats collection, DefaultCardSetMode mode, int minimumCards) {
+            List<CollectedSet> candidates = collection.Sets
+                .Where(set => !blacklistedSets.Contains(set.setNum))
+                .Select(set => new CollectedSet(
+                    set.setNum, set.countByRarity.Sum(rarity => (int)rarity.collected)))
+                .ToList();
+
+            switch (mode) {
+                case DefaultCardSetMode.MostCollected:
+                    // With nothing collected every set ties, so the highest set number is used.
+                    return candidates
+                        .OrderByDescending(set => set.Collected)
+                        .ThenByDescending(set => set.SetNum)
+                        .First()
+                        .SetNum;
+                case DefaultCardSetMode.NewestCollected:
+                default:
+                    // If no set reaches the minimum, any collected card counts; with nothing
+                    // collected, the highest set number is used.
+                    return newestWithAtLeast(candidates, minimumCards)
+                        ?? newestWithAtLeast(candidates, 1)
+                        ?? candidates.Max(set => set.SetNum);
+            }
+        }
+
+        /// <summary>
+        /// The highest set number with at least the given number of collected cards, or null.
+        /// </summary>
+        private static int? newestWithAtLeast(List<CollectedSet> candidates, int minimumCards) {
+            return candidates
+                .Where(set => set.Collected >= minimumCards)
+                .Select(set => (int?)set.SetNum)
+                .Max();
         }
     }
 }
